A host that wants different working hours, say 9 to 18, has to call SetWorkTime and then SetWorkDayOfWeek once for every worked day. That means it must already know which days are worked. SetWorkTime alone only stores the bounds, so days configured by Init keep 0–24.

The plug-in should offer one call that changes the working hours of every currently worked day on both charts at once, and leaves non-worked days without hours.

At the moment SetWorkTime only writes mStartWork and mEndWork. Its comment says so, and gives the example that other days keep the hours they had. SetDefaultWorkDay reads those two fields each time it adds a WorkingHour. It clears the day's hours, sets the worked flag, and adds one WorkingHour if the day is worked. So new bounds only take effect when a day is configured again. Right after Init, Monday to Friday hold 0–24 on the first calendar of both charts. The only way to move them to 9–18 is to call SetWorkDayOfWeek(day, true) for each worked day. The host must track the worked days itself, and if it gets one wrong it turns a non-working day into a working one.

I don't want to change what SetWorkTime does. Hosts probably call Init, then SetWorkTime, then SetWorkDayOfWeek, and that sequence should keep working as it does. I'll add a separate public method instead. It stores the bounds through SetWorkTime and then re-applies SetDefaultWorkDay to every worked day, on GanttD.CalendarList[0] and GanttDMoney.CalendarList[0], the same two calendars SetWorkDayOfWeek touches.

The plug-in has to know which days are worked. Rather than rely on a calendar query I'm not sure exists, SetDefaultWorkDay will record AWorked in a seven-slot bool array indexed by (int)DayOfWeek. Every path in this class goes through that method (InitDefaultCalendar, SetWorkDayOfWeek), and both charts always receive the same flag, so one array per plug-in is enough. Other parts of the plug-in might change calendars directly without going through SetDefaultWorkDay. I still need to check that; if they do, the array would not see those changes. Non-worked days are skipped, so they stay with no hours, as SetDefaultWorkDay leaves them.

Take the call with (9, 18) right after Init. Today, SetWorkTime(9, 18) leaves Monday at 0–24, and Saturday has no hours. With the new method, Monday to Friday each get exactly one 9–18 WorkingHour on both calendars, because SetDefaultWorkDay clears the old hours first. Saturday and Sunday still have none. A later SetWorkDayOfWeek(Saturday, true) gives Saturday 9–18, because the stored bounds changed too.

There is one edge case. Before Init nothing is recorded, so the method only stores the bounds and never touches CalendarList. A test should cover three things: after Init and the call, Monday has one 9–18 hour in both charts; Sunday stays unworked with no hours; and a second call with (8, 17) replaces the hours instead of adding to them. Existing comments stay true, since SetWorkTime itself still only stores the bounds.

@@ -77,6 +77,11 @@
         /// </summary>
         private double mStartWork;
         private double mEndWork;
+        /// <summary>
+        /// Worked flag per day, indexed by (int)DayOfWeek; SetDefaultWorkDay records every flag it
+        /// sets, so the working hours of all worked days can be replaced at once.
+        /// </summary>
+        private bool[] mWorkedDays = new bool[7];
 
         /// <summary>
         /// Main chart and grid: the only pair whose dependencies are watched, whose rows the keys
@@ -318,6 +323,23 @@
         }
 
         /// <summary>
+        /// Stores the bounds like SetWorkTime and at once gives every currently worked day those
+        /// hours on the first calendar of both charts; non-worked days keep no hours.
+        /// </summary>
+        public void SetWorkTimeForWorkedDays(double AStartTime, double AEndTime)
+        {
+            SetWorkTime(AStartTime, AEndTime);
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (mWorkedDays[(int)day])
+                {
+                    SetDefaultWorkDay(GanttD.CalendarList[0], day, true);
+                    SetDefaultWorkDay(GanttDMoney.CalendarList[0], day, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clearing first makes repeated calls replace a day's hours instead of adding to them; a
         /// non-worked day is left with no hours at all.
         /// </summary>
@@ -326,6 +348,7 @@
             ACal.WorkingDays.ClearWorkingHours(ADay);
             ACal.SetWorkingDay(ADay, AWorked);
             if (AWorked) ACal.AddWorkingHour(ADay, new WorkingHour(mStartWork, mEndWork));
+            mWorkedDays[(int)ADay] = AWorked;
         }
 
         public void SetInterfaceEvents(IGanttInterfaceEvents AInterfaceEvents)
